The log list is rebuilt from nothing each time an interface delivers new lines. Whoever is reading further down is thrown back to the top, and any selected line loses its selection. With a busy interface this can happen every second, so the list is hard to use just when there is something to follow.

New lines should come in without disturbing the reader: the line at the top of the view stays there and selected lines stay selected, as long as those lines are still kept. The contents and order of the list must remain exactly as they are today.

The trouble sits at the end of AddLogLines. Once the new lines are taken over, it calls listBoxLog.Items.Clear() and then walks every entry in logConfigs, adding each of its logLines again behind the first 17 characters of the interface's text. Clearing a ListBox discards its selection and its scroll position along with its items, and nothing afterwards puts either back. BeginUpdate and EndUpdate only suppress the flicker in between.

The class comment says the lines are read every second, and the rebuild covers all interfaces even when only one of them has something new. So one talkative interface is enough to pull the reader away from the lines of a quiet one. It is also wasteful: with several interfaces near their maximum, thousands of strings are taken out and put in again to show one more line.

Take two interfaces, the first showing a1, a2, a3 and the second b1, b2. The reader has b1 at the top of the view, index 3, and b2 selected, index 4. Now a4 arrives and nothing is old enough to go. Under the present lines the list is emptied and refilled as a1, a2, a3, a4, b1, b2; the view starts at a1 again and nothing is selected. What I want is the same six items, with b1 at the top as index 4 and b2 selected as index 5.

The smallest remedy would be to remember TopIndex and the selected indices, rebuild as now and set them again. That is wrong in the very example above: index 3 is a4 after the rebuild, not b1. Looking up the old text instead of the index fails too, since a log can easily hold the same line twice. Whichever way I go, I need to know how many lines went and came in front of the reader, and once I know that, the full rebuild has no purpose left.

So I update each interface's block in place. The list already holds the blocks in the order of logConfigs, and all I have to remember is how many lines each block shows, which is an int array filled with zeros before the reading thread starts. The shown texts themselves are in listBoxLog.Items, so I compare against those and keep no second copy that could drift.

For each block I build the texts exactly as today and find the smallest number of lines to drop from its head so that the remaining shown lines are the beginning of the new ones. I then remove that many at the start of the block and insert whatever follows the common part. By construction the block then equals the new texts line for line, so contents and order match what the rebuild gives. I compare the full text including the interface columns, because if those columns ever differ, nothing matches and the whole block is simply replaced.

I deliberately do not count the dropped lines from maximumLines. How the trimming works is the business of ConfigurationLog, which probably discards the oldest lines, but this window need not assume it. If the lines are trimmed in some other manner, the comparison finds little or no overlap and replaces more than strictly necessary, yet the result is still right. With trimming to three lines in my example, the first block becomes a2, a3, a4: dropping none fails at a1 against a2, dropping one matches a2 and a3, so one item goes, a4 is inserted at index 2, and b1 stays at index 3.

The index arithmetic has three cases. An index before the block does not move. An index behind it moves by the difference between the new and the old number of lines. An index inside the block moves up by the dropped lines, but never above the start of the block, so when the top line itself is dropped the view settles on the oldest line still kept for that interface. For the selection I take the dropped lines out first; selecting a neighbour the reader never chose would be misleading.

Two edge cases need care. On an empty list TopIndex says nothing about a line, and the arithmetic would carry it past the first block, so I only restore the top when there was something to read. Identical repeated lines are the other: if a block shows the same text three times and keeps the same text three times after one more arrives, no line counts as dropped and nothing is touched. The list is still correct, since the texts cannot be told apart.

The order of restoring matters as well. Selecting a line may scroll it into view, so the selection comes first and TopIndex last, all before EndUpdate. I also only reassign the selection when the control has not already carried it along by itself, because clearing and selecting again every second would raise needless selection changes and could disturb someone who is just extending a selection. I would rather check this than rely on Windows and Mono shifting it identically.

Callers notice nothing in the code. The constructor keeps its three parameters, so both Application.Run and the test that creates the window with 0 and two empty strings work as they do now, and the callback keeps its signature. It is invoked on the window's own thread, so the counts need no lock. One assumption remains to be checked: that the filters hide lines without taking them out of the list, which is probably so, because the counts depend on the items staying where they are.

A test should feed lines for two interfaces and compare the items with the expected sequence after each delivery, both below the maximum and beyond it. On top of that it should pin the place: with b1 at the top and b2 selected, a line for the first interface must leave both texts where they were. A further case should drop a selected line and expect it to be unselected, with no other line selected in its stead.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The log lines that the web API keeps for each interface declared in the registry with a web service, read
     /// every second. Each line starts with its interface (the first columns of ConfigurationLog.ToString(): hotel at
-    /// 3 to 7, protocol at 14 to 16), which the list's hotel and protocol filters read.
+    /// 3 to 7, protocol at 14 to 16), which the list's hotel and protocol filters read. New lines leave the list at
+    /// the line being read and keep its selection.
     /// </summary>
     public partial class FormLogManagement : Form
     {
@@ -19,6 +20,8 @@
 
         private readonly List<ConfigurationLog> logConfigs = new List<ConfigurationLog>();
         private readonly int maximumLines;
+        // How many lines the list shows for each of logConfigs, in the same order.
+        private readonly int[] shownCounts;
 
         public FormLogManagement(int pId, string hotels, string protocols)
         {
@@ -41,6 +44,7 @@
                                                     config.LogPort, config.Support) { lastLogLine = string.Empty });
             }
 
+            shownCounts = new int[logConfigs.Count];
             new Thread(ReadLogLines) { IsBackground = true }.Start();
         }
 
@@ -64,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the new lines of one interface and shows them in the list.
+        /// </summary>
         private void AddLogLines(List<string> logLines, ConfigurationLog configLog, bool isInterfaceClosed)
         {
             configLog.isActive = !isInterfaceClosed;
@@ -76,13 +83,80 @@
                 configLog.lastLogLine = logLine;
             }
 
-            // The lines of each interface in turn.
+            ShowLogLines();
+        }
+
+        /// <summary>
+        /// Brings the list up to date with the lines of each interface in turn. Only the lines that went or came are
+        /// touched, and the top line and the selection move along with their lines.
+        /// </summary>
+        private void ShowLogLines()
+        {
+            bool wasEmpty = listBoxLog.Items.Count == 0;
+            int topIndex = listBoxLog.TopIndex;
+            List<int> selection = listBoxLog.SelectedIndices.Cast<int>().ToList();
+
             listBoxLog.BeginUpdate();
-            listBoxLog.Items.Clear();
-            foreach (ConfigurationLog config in logConfigs)
-                foreach (string line in config.logLines)
-                    listBoxLog.Items.Add(config.ToString().Substring(0, 17) + " " + line);
+            int start = 0;
+            for (int i = 0; i < logConfigs.Count; i++)
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in logConfigs[i].logLines)
+                    lines.Add(logConfigs[i].ToString().Substring(0, 17) + " " + line);
+
+                int shown = shownCounts[i];
+                int dropped = CountDroppedLines(start, shown, lines);
+                for (int n = 0; n < dropped; n++)
+                    listBoxLog.Items.RemoveAt(start);
+                for (int n = shown - dropped; n < lines.Count; n++)
+                    listBoxLog.Items.Insert(start + n, lines[n]);
+
+                selection.RemoveAll(index => index >= start && index < start + dropped);
+                selection = selection.Select(index => MoveIndex(index, start, shown, dropped, lines.Count)).ToList();
+                topIndex = MoveIndex(topIndex, start, shown, dropped, lines.Count);
+                shownCounts[i] = lines.Count;
+                start += lines.Count;
+            }
+
+            // Selecting a line may scroll to it, so the top line comes last.
+            if (!selection.SequenceEqual(listBoxLog.SelectedIndices.Cast<int>()))
+            {
+                listBoxLog.ClearSelected();
+                foreach (int index in selection)
+                    listBoxLog.SetSelected(index, true);
+            }
+            if (!wasEmpty)
+                listBoxLog.TopIndex = topIndex;
             listBoxLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// How many of an interface's shown lines, from its first at start, have to go for the rest to begin its lines.
+        /// </summary>
+        private int CountDroppedLines(int start, int shown, List<string> lines)
+        {
+            for (int dropped = Math.Max(0, shown - lines.Count); dropped < shown; dropped++)
+            {
+                int same = 0;
+                while (same < shown - dropped && (string)listBoxLog.Items[start + dropped + same] == lines[same])
+                    same++;
+                if (same == shown - dropped)
+                    return dropped;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Where a line of the list is after the interface at start went from shown to count lines. A dropped line
+        /// gives the interface's first line.
+        /// </summary>
+        private static int MoveIndex(int index, int start, int shown, int dropped, int count)
+        {
+            if (index < start)
+                return index;
+            if (index >= start + shown)
+                return index + count - shown;
+            return Math.Max(start, index - dropped);
         }
 
         private void Filter_TextChanged(object sender, EventArgs e)
